Result codes are numbered in blocks of a hundred, but nothing in the program states this or lets code ask which kind of failure a result is. A caller that wants to treat every backup problem or every font problem alike has to compare individual codes or repeat the number ranges. The grouping in the source has also drifted: graphics and font codes run on from marking file codes, and some codes sit in no group. Make the kind of a result available to callers, with an English display name, and make the grouping match the numbering. Existing codes, values and messages must stay unchanged.

ResultCode gives every outcome a number, and those numbers follow a scheme. FailedModelConversion is 408 and concerns a marking file, FailedConvertingLogo is 502 and concerns graphics, UnsupportedExecuteOption is 702, NewerSpecVersion is 802 and CriticalError is 999. The hundreds digit says what kind of thing went wrong. The summary on the enum describes the type and the language rule for its texts, but says nothing about that scheme.

The consequence is that the kind of a failure is knowledge each caller has to carry. Code that holds a ResultCode can compare it with one member at a time, or cast it to int and write a range by hand. The first form silently misses any member that arrives later, and the second scatters the boundaries around the program. Both are a poor fit for something the numbering already decides.

The regions should document the grouping for a reader, and they have stopped doing so. After 408 the next entry is about a Dxf file, with no boundary between them. After 502 the next is about font file names, again with no boundary. FailedInterpretingListFile is 703, yet the region holding 702 closes just before it, so 703 belongs to nothing. NewerSpecVersion at 802 is likewise followed by the CriticalError region without any region of its own closing first.

I want one definition of the blocks, next to the codes, and a way to ask for it. So I add an enum, ResultCodeCategory, and an extension method, GetCategory, that maps a ResultCode to it. An extension method suits this because a C# enum cannot carry methods itself, and it reads naturally on a value that a command action has just returned.

The obvious alternative is to tag each member with its category through an attribute, the way FixedEnumDisplayName already tags the text. That would touch every member and state by hand what the number already states, so the two could disagree. It would also need reflection for each lookup. Another option is a switch that names every member, but then each new code needs a second entry, and a forgotten one is easy to overlook. Deriving the category from the number avoids both.

The rule is integer division by a block size of 100, followed by a switch on the block. Take FailedModelConversion: today the only thing a caller gets from it is the value 408 and its own message. With the method, 408 divided by 100 is 4 and the result is MarkingFile. FailedConvertingLogo, 502, gives block 5 and therefore GraphicsFile, although the two currently sit in the same run of entries with nothing separating them.

FailedInterpretingListFile is the other telling example. Going by the regions, 703 is outside the group that contains 702. Going by the number, both are in block 7, and GetCategory returns Operation for each. I trust the number here, so the region has to stretch to include 703 rather than the method making an exception for it. Moving the end of the region does not affect the value.

The zero block needs more care than the others. OK has to be separate from the argument errors that share its block, because a success must never be reported as a failure category. I therefore test for OK first and return Success, and only then look at the block. The program returns ParameterOutOfRange when a configured path value is longer than 260 characters, and that kind of result falls under Argument.

Values with no member are possible, since any int can be cast to an enum. A negative number needs an explicit guard: minus 5 divided by 100 truncates to zero in C#, which would otherwise come out as Argument. It returns Unknown instead. A number in a block nobody has assigned, such as 1000, reaches the default branch and is Unknown too. I prefer that to throwing, because code that is already handling a failure should not get a second one from classifying it.

An undefined number inside a known block is a judgement call. Something like 250 returns Communication even if no member has that value. I could reject it with a defined-value check, but the number still says what kind of failure it is, and that is the whole premise of the scheme. It also means a code added to an existing block is classified correctly without touching the method. Only a new hundred block requires a new category and a new case.

The categories need display texts in case a caller wants to print one. I use the same TypeConverter and FixedEnumDisplayName pair as ResultCode, so both types are presented by the same mechanism. The converter is applied to ResultCode through a plain typeof and is probably generic over enum types, but that deserves a check when the first category is actually printed. The texts stay in English, because the summary on ResultCode explains that Japanese comes out badly through cmd.exe on some systems.

The scheme also has to be written down where the next person adding a code will look, which is the documentation of ResultCode itself. I put the block ranges in a remarks section there with a pointer to GetCategory. The regions for graphics files, fonts and backup files then follow the same boundaries, so the comment, the layout and the method all say the same thing.

Compatibility is simple. No member of ResultCode changes its name, number or message, and their order stays as it is, so a command that ends with ResultCode.OK returns exactly what it returns now. Region directives have no effect on behaviour. The additions are internal like ResultCode, and nothing is classified unless a caller asks for it, so process output does not change by itself.

A test should walk every defined ResultCode and assert that none maps to Unknown, which catches a new hundred block added without a category. Beyond that, I would pin OK as Success, 408 as MarkingFile, 502 as GraphicsFile, 703 as Operation, 802 as Backup and 999 as Critical. The edges worth fixing are minus 5 and 1000, both Unknown, and the pair 99 and 100, which must fall into Argument and Environment respectively.

@@ -6,6 +6,20 @@
     /// LmUtil の実行結果コードを表す列挙体
     /// (Enum定義に日本語を含めると、.NET Framework4が動作するOSで、cmd.exe(chcp 65001適用後でも)に日本語が出力されてしまう為、Enum定義内のコメントは英字のみとする)
     /// </summary>
+    /// <remarks>
+    /// コード番号は100番単位のブロックで分類する。値を追加する時は、該当するブロック内の番号を使用すること。
+    /// (分類の取得は <see cref="ResultCodeCategoryExtensions.GetCategory(ResultCode)"/> を参照)
+    /// <para>0: 正常終了、1-99: 引数エラー</para>
+    /// <para>100-199: 環境エラー</para>
+    /// <para>200-299: 通信エラー</para>
+    /// <para>300-399: ファイル操作エラー</para>
+    /// <para>400-499: マーキングファイルの形式・容量エラー</para>
+    /// <para>500-599: グラフィックファイルエラー</para>
+    /// <para>600-699: フォントエラー</para>
+    /// <para>700-799: 実行エラー</para>
+    /// <para>800-899: バックアップファイルエラー</para>
+    /// <para>900-999: 致命的エラー</para>
+    /// </remarks>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     internal enum ResultCode {
         #region Result.
@@ -205,7 +219,9 @@
         /// </summary>
         [FixedEnumDisplayName("The model type is not suitable for the marking file.")]
         FailedModelConversion = 408,
-
+        #endregion
+
+        #region Graphics file error.
         /// <summary>
         /// DxfファイルのフォーマットA-VERSION等が非対応・データが不正。
         /// </summary>
@@ -223,7 +239,9 @@
         /// </summary>
         [FixedEnumDisplayName("Could not store the specified graphics in the marker.")]
         FailedConvertingLogo = 502,
-
+        #endregion
+
+        #region Font error.
         /// <summary>
         /// PC上のフォントファイル名が同じ(中身は別データ)。(フォント送信)。
         /// </summary>
@@ -261,14 +279,15 @@
         /// </summary>
         [FixedEnumDisplayName("The marker does not support the specified execution operation.")]
         UnsupportedExecuteOption = 702,
-        #endregion
 
         /// <summary>
         /// 引数リストファイルを解釈できない。
         /// </summary>
         [FixedEnumDisplayName("The specified argument-list file includes an invalid input.")]
         FailedInterpretingListFile = 703,
-
+        #endregion
+
+        #region Backup file error.
         /// <summary>
         /// バックアップファイルを解釈できない。
         /// </summary>
@@ -286,6 +305,7 @@
         /// </summary>
         [FixedEnumDisplayName("The specifpied backup file contains a file-image version which is newer than one supported by this marker.")]
         NewerSpecVersion = 802,
+        #endregion
 
         #region CriticalError.
         /// <summary>
@@ -301,4 +321,119 @@
         CriticalError = 999,
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="ResultCode"/> の分類を表す列挙体
+    /// (表示名は <see cref="ResultCode"/> と同じ理由で英字のみとする)
+    /// </summary>
+    [TypeConverter(typeof(EnumDisplayNameConverter))]
+    internal enum ResultCodeCategory {
+        /// <summary>
+        /// どのブロックにも該当しない番号
+        /// </summary>
+        [FixedEnumDisplayName("Unknown result")]
+        Unknown = 0,
+
+        /// <summary>
+        /// 正常終了
+        /// </summary>
+        [FixedEnumDisplayName("Success")]
+        Success = 1,
+
+        /// <summary>
+        /// 引数エラー
+        /// </summary>
+        [FixedEnumDisplayName("Argument error")]
+        Argument = 2,
+
+        /// <summary>
+        /// 環境エラー
+        /// </summary>
+        [FixedEnumDisplayName("Environment error")]
+        Environment = 3,
+
+        /// <summary>
+        /// 通信エラー
+        /// </summary>
+        [FixedEnumDisplayName("Communication error")]
+        Communication = 4,
+
+        /// <summary>
+        /// ファイル操作エラー
+        /// </summary>
+        [FixedEnumDisplayName("File error")]
+        File = 5,
+
+        /// <summary>
+        /// マーキングファイルの形式・容量エラー
+        /// </summary>
+        [FixedEnumDisplayName("Marking file error")]
+        MarkingFile = 6,
+
+        /// <summary>
+        /// グラフィックファイルエラー
+        /// </summary>
+        [FixedEnumDisplayName("Graphics file error")]
+        GraphicsFile = 7,
+
+        /// <summary>
+        /// フォントエラー
+        /// </summary>
+        [FixedEnumDisplayName("Font error")]
+        Font = 8,
+
+        /// <summary>
+        /// 実行エラー
+        /// </summary>
+        [FixedEnumDisplayName("Operation failure")]
+        Operation = 9,
+
+        /// <summary>
+        /// バックアップファイルエラー
+        /// </summary>
+        [FixedEnumDisplayName("Backup file error")]
+        Backup = 10,
+
+        /// <summary>
+        /// 致命的エラー
+        /// </summary>
+        [FixedEnumDisplayName("Critical error")]
+        Critical = 11,
+    }
+
+    /// <summary>
+    /// <see cref="ResultCode"/> から分類を求める拡張メソッド
+    /// </summary>
+    internal static class ResultCodeCategoryExtensions {
+        /// <summary>
+        /// 1つの分類に割り当てるコード番号の数
+        /// </summary>
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// 実行結果コードの分類を、コード番号のブロックから取得する。
+        /// </summary>
+        /// <param name="code">実行結果コード</param>
+        /// <returns>分類。該当するブロックが無い場合は <see cref="ResultCodeCategory.Unknown"/></returns>
+        public static ResultCodeCategory GetCategory(this ResultCode code) {
+            if (code == ResultCode.OK) return ResultCodeCategory.Success;
+
+            var number = (int)code;
+            if (number < 0) return ResultCodeCategory.Unknown; // 負数の除算は0に丸められる為、先に除外
+
+            switch (number / BlockSize) {
+                case 0: return ResultCodeCategory.Argument;
+                case 1: return ResultCodeCategory.Environment;
+                case 2: return ResultCodeCategory.Communication;
+                case 3: return ResultCodeCategory.File;
+                case 4: return ResultCodeCategory.MarkingFile;
+                case 5: return ResultCodeCategory.GraphicsFile;
+                case 6: return ResultCodeCategory.Font;
+                case 7: return ResultCodeCategory.Operation;
+                case 8: return ResultCodeCategory.Backup;
+                case 9: return ResultCodeCategory.Critical;
+                default: return ResultCodeCategory.Unknown;
+            }
+        }
+    }
 }
